When a scheduled scan comes due, the scanner can turn the start down even though it looked free a moment earlier. The scan then stays queued and no delay event is sent, so nobody learns that it is waiting. Meanwhile, a scan that waits behind a long one is announced again on every further trigger.

Send the delay event in both busy cases, and do not repeat it on consecutive triggers for the same waiting scan. A start that fails with an error is not a delay. Triggering may wait for the scanner's decision, but never for the scan to end.

StartLatestScheduledScan has two ways of meeting a busy scanner, and only one of them says anything. The first is the explicit IsInitializationOrScanInProgress check, which publishes the delay and returns. The second sits inside StartAsync: the comment there says that ScanStarter calls the request callback only after its own in-progress check passes. If that second check fails, the callback is never called, the item is never dequeued, and the task goes straight into Forget. The item survives, which is right, but nothing is announced.

The gap between the two checks is real, because the Locked wrapper only serialises calls that go through this class. A scan started by some other route probably uses the same IScanStarter without this lock, so it can begin between the two checks. There is a second route within this class too. The lambda finishes as soon as StartAsync hands back its task, so if the scanner has not yet marked itself busy by then, the next trigger also sees it as free and can be turned down just as silently.

Take one queued item, call it A, with IsInitializationOrScanInProgress returning false and a StartAsync that completes without calling the callback. Today that yields zero events and A remains queued. With the new behaviour the start reports a refusal, PublishScheduledScanDelayedUntilCurrentFinishes runs, Peek returns A, and one event goes out with A's ScanType and ScheduledScanId. If the scanner takes A instead, the callback dequeues it, the refusal answer is false, and no event is sent, the same as now.

What I need from the scanner is only its decision, not the end of the scan. Awaiting StartAsync directly would give me a refusal, but it would also hold the lock for the whole scan and stall the scheduler, which the class summary explicitly wants to avoid. So I use a TaskCompletionSource<bool> that is settled by whichever comes first: the callback, which means taken, or StartAsync returning without the callback, which means refused. The scan itself still runs under Forget. Asking IsInitializationOrScanInProgress again after the call would be simpler, but a true answer there could just as well mean that our own scan has started.

Failures need their own answer. If StartAsync or the dequeue throws before anything is settled, the completion source must still be resolved, or the lock would never be released. I settle it as not refused in a finally block, because a failed start is no evidence that another scan is in the way, and an event promising a wait would mislead. The exception still travels into Forget. One small shift is that an exception thrown synchronously by StartAsync would now go there as well instead of to the caller; StartAsync is probably an async method, in which case nothing differs.

The order inside the callback matters. It dequeues first and reports afterwards, so the lock cannot be released while the taken item is still at the head of the queue. I also create the completion source with RunContinuationsAsynchronously, so the waiting trigger does not resume inline on the scanner's call stack. The cost is that StartLatestScheduledScan now lasts until the scanner decides. That should be short, but it still has to be checked that nothing in StartAsync ahead of the callback waits for a running scan or for this same lock.

Adding a second source of events makes the existing repetition worse, so I deal with it here. Today PublishScheduledScanDelayedUntilCurrentFinishes peeks and publishes every time, so three triggers while A waits behind a long scan give three identical events. Remembering the last announced item turns that into one. The starter is registered as a single instance, so a plain field lives long enough, and both its uses happen while the lock is held.

I compare by reference rather than by ScheduledScanId, because the same schedule coming due again is a new queue item and deserves its own announcement. This relies on Peek handing back the stored object, which an in-memory queue probably does; if it returned copies, we would merely repeat as we do now. The field is set only after PublishAsync succeeds, so a failed publish is tried again on the next trigger, and it is cleared on dequeue so an item that is queued again starts afresh. Only the most recent item is remembered, so if the head changes to B and later back to A, A is announced again, which seems fair.

Tests should use a fake scanner. A StartAsync that completes without the callback must give exactly one event, and a second identical trigger must add none. A StartAsync that calls the callback and then never completes must still let StartLatestScheduledScan finish, with the item dequeued and no event. A faulted StartAsync must release the lock and send nothing. Finally, replacing the waiting item with another one while the scanner stays busy should produce a second event carrying the new item's values.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Instead of directly starting a new task, waits if previous is still running.
-/// Running a task without awaiting, because we don't care when it ends (we don't want to stop scheduler from continuing waiting for next task).
+/// Running a task without awaiting its end, because we don't care when it ends (we don't want to stop scheduler from continuing waiting for next task).
+/// Only the scanner's decision to take the scan or turn it down is awaited, so a scan that has to wait is always announced.
 /// Task might not finish if a system is turning off, but a new task should be started when system starts up again.
 /// </summary>
 public class ScheduledScanStarter : IScheduledScanStarter
@@ -17,10 +18,14 @@
     private readonly IScheduledScanQueue _scheduledScanQueue;
     private readonly IEventAggregator _eventAggregator;
     /// <summary>
-    /// Wraps the starter so the queue check, the in-progress check and the start call run as one
-    /// unit per scheduled trigger.
+    /// Wraps the starter so the queue check, the in-progress check and the scanner's decision about
+    /// the start run as one unit per scheduled trigger.
     /// </summary>
     private readonly Locked<IScanStarter> _scanStarter;
+    /// <summary>
+    /// The queued item whose delay was announced last. Used only while <see cref="_scanStarter"/> is locked.
+    /// </summary>
+    private ScheduledScanQueueItem? _lastDelayedScan;
 
     public ScheduledScanStarter(
         IScheduledScanQueue scheduledScanQueue,
@@ -56,15 +61,53 @@
                 return;
             }
 
+            // Another scan may have started since the check above. The item is then still queued,
+            // so its delay is announced just the same.
+            if (await StartAndCheckIfRefused(s))
+            {
+                await PublishScheduledScanDelayedUntilCurrentFinishes();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts the queued scan and returns as soon as the scanner has decided about it, without
+    /// waiting for the scan to end. The result is true if the scanner turned the scan down.
+    /// </summary>
+    private Task<bool> StartAndCheckIfRefused(IScanStarter scanStarter)
+    {
+        var refused = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        RunScheduledScan(scanStarter, refused).Forget();
+        return refused.Task;
+    }
+
+    private async Task RunScheduledScan(IScanStarter scanStarter, TaskCompletionSource<bool> refused)
+    {
+        try
+        {
             // Dequeueing is deferred to the request callback, which ScanStarter calls only after
             // its own in-progress check passes.
-            s.StartAsync(DequeueScheduledScanRequest).Forget();
-        });
+            await scanStarter.StartAsync(() =>
+            {
+                var request = DequeueScheduledScanRequest();
+                refused.TrySetResult(false);
+                return request;
+            });
+
+            // Has an effect only if the callback was never called.
+            refused.TrySetResult(true);
+        }
+        finally
+        {
+            // A failed start is not a refusal, but the waiting trigger must be released.
+            refused.TrySetResult(false);
+        }
     }
 
     private Task<ScanRequest> DequeueScheduledScanRequest()
     {
         var scan = _scheduledScanQueue.Dequeue();
+        _lastDelayedScan = null;
         return Task.FromResult(new ScanRequest(scan.ScanType, scan.ScheduledScanId, scan.IsScheduleMissed));
     }
 
@@ -72,7 +115,8 @@
     {
         // Peek may find nothing if the queue was emptied meanwhile; then no event is sent.
         var scan = _scheduledScanQueue.Peek();
-        if (scan == null)
+        // An item that was already announced by the previous trigger is not announced again.
+        if (scan == null || ReferenceEquals(scan, _lastDelayedScan))
         {
             return;
         }
@@ -84,5 +128,7 @@
         };
 
         await _eventAggregator.PublishAsync(pushEvent);
+        // Remembered only after publishing, so a failed announcement is repeated next time.
+        _lastDelayedScan = scan;
     }
 }
